A failed save of the exam mass store currently costs users their work. The save writes straight over the live file, and if anything goes wrong the shared store is dropped, so changes made since the last good save disappear. A forced save also does nothing while a delayed one is running, and one batch of changes can be saved twice. The live file should only ever be replaced by content that has been read back successfully. After any failure, which should be logged and never thrown, the store should stay in use and its changes be retried until saved.

SaveResourcesNow copies the existing store file to a "Copy" file and then serializes directly over examdata.StaticValues.MassStoreFile. Only afterwards does it read the result back with FromSerialized. For the whole time between the first byte written and the end of that check, the live file is in an unproven state. If the process ends in that window, the live file may be truncated, and nothing in this method puts the copy back, because the restore sits in the catch block.

The catch block does a second kind of damage. After restoring the copy it sets massStore to null under lockObjStatic, so the next request for the shared store gets one rebuilt from the restored file. Every change since the last good save is gone from that new store. Code that still holds the old instance goes on using it, and from then on two stores can write to one path.

The scheduling has its own faults. flagNeedsSaving attaches SaveResources to saveTimer.Elapsed whenever the timer is idle, and only SaveResources detaches it. ForceSerializeIfNeeded stops the timer and saves without detaching anything, and the half-hour branch does the same. Handlers therefore pile up, and one firing of the timer runs one save per handler.

ForceSerializeIfNeeded also decides by saveTimer.Enabled. The timer is one-shot, so it reports false as soon as it fires, while the save it triggered may still be running or about to fail. A forced save at that moment returns at once. The server shell calls this method on the mass store and then on the file store, probably before shutting down or handing over, so returning early there is exactly the wrong answer.

I want the question "is there anything unsaved" to have a direct answer, so I keep two counters. changesFlagged goes up on every flagNeedsSaving call, and changesSaved takes the value changesFlagged had when the last good save began. A plain boolean is simpler, but clearing it after a save would swallow a change flagged while the file was being written. Taking the count before the write leaves such a change pending, at the cost of an occasional redundant save.

The counters, saveFirstRequest and the timer need a lock, because flagNeedsSaving can be called from any thread. Reusing lockObj would make every caller of flagNeedsSaving wait for a complete write and check. I use a separate saveStateLock, held only for short bookkeeping. The order is always lockObj first and then saveStateLock, and flagNeedsSaving takes only the second, so the two cannot deadlock. The catch block also stops taking lockObjStatic while lockObj is held, which removes a nesting that other code could probably meet in the opposite order.

For the file I write to a sibling with "Saving" before the extension, read that one back, and only then swap it in. The alternative is to keep writing in place and lean harder on the "Copy" file, but then recovery depends on the failing process living long enough to run it. File.Replace takes a backup path, so the previous store still ends up in the "Copy" file, as it does after a successful save today. When there is no store file yet, File.Move is enough.

File.Replace has one awkward failure: the old file may already have its backup name while the new one is not yet in place. replaceStoreFile handles that by copying the previous file back when the store path is empty, and then rethrows so the save still counts as failed. I also delete any leftover "Saving" file before writing. If the serializer ever failed quietly, the check would then find no file, instead of approving an old one.

On failure the store stays shared and the save is tried again after 60 seconds, or sooner if another change arrives. The cost is that an item which can never be read back blocks saving until it is corrected or removed, where today the store falls back to the last good file. I accept that, because each attempt is logged, the live file stays sound, and the users' work remains in memory. Retries are scheduled only while massStore is this instance, since the shell also calls resetMassStore and a replaced store should not keep writing over its successor.

Take a change at 0 s, then a forced save, then another change. Under the present lines the second change finds the timer idle and attaches SaveResources again, so when the timer fires 30 s later the store is written twice. With the handler attached once in the constructor it is written once. And if a save triggered at 30 s fails, the present lines discard the change; the new ones leave changesFlagged ahead of changesSaved and try again at about 90 s.

The half-hour limit remains, but it becomes part of the delay. flagNeedsSaving starts the timer with the smaller of 30000 ms and the time left until 30 minutes after the first change. At 29 minutes 50 seconds that gives 10 s. Today the caller that crosses the limit performs the save itself, on its own thread; now the timer always does it. Timer.Interval rejects zero and negative values, so startSaveTimer never goes below 1 ms.

FromSerialized needs a variant that takes a path, so the check can read the "Saving" file. While there I see that loadingStore is set on a fresh instance which the deserializer's result then replaces, so the store actually being filled never has the flag. ReadXml runs on the right instance, so it sets the flag in a try/finally instead. This matters for the check too: a throwaway store that flags a change while loading would schedule its own save over the live file. Whether any item constructor does that still has to be checked.

Callers see a few differences. lockStoreAndSaveNow no longer throws when the "Copy" file cannot be written, since every failure follows the same path of logging and retrying. It still saves when nothing is flagged, because the shell calls it directly. If such a direct save fails, I count it as a pending change so that it is retried as well. ForceSerializeIfNeeded now waits for a running save, then writes only if something is still unsaved.

Tests should hold the "Copy" file or the store file open so the swap fails, then assert that the shared store is the same instance, the live file is unchanged and a later ForceSerializeIfNeeded writes the pending item. Another should alternate changes and forced saves and expect a single write per timer firing. A first save with no existing file exercises the File.Move branch. One dependency to confirm is that XMLSerialize.FileDeserialize closes its stream, because File.Replace would otherwise fail on the file just checked.

@@ -4,9 +4,10 @@
  * getServerExamMassStore loads the store from that file on first use, or creates an empty one if
  * the file is missing or fails to load. Add, update and remove calls change the collections under
  * lockObj and then call flagNeedsSaving, which delays the save on a 30-second one-shot timer. When
- * that timer fires, or through ForceSerializeIfNeeded, a save runs: it copies the existing file,
- * writes the collections through WriteCore, then reads the file back as a check. If that fails,
- * the copy is restored and the shared reference is cleared. ReadXml rebuilds the collections from
+ * that timer fires, or through ForceSerializeIfNeeded, a save runs: it writes the collections
+ * through WriteCore to a file beside the store file, reads that file back as a check, and only then
+ * puts it in place of the store file. If any step fails, the store stays in use, its changes stay
+ * pending and the save is tried again later. ReadXml rebuilds the collections from
  * the three list elements that WriteCore writes and moves each _nextID past the highest ID it
  * loads.
  */
@@ -35,10 +36,11 @@
         public const string xmlRoot = "ExamMassStore";
 
         /// <summary>
-        /// This is the shared instance that getServerExamMassStore hands out. resetMassStore and a
-        /// failed save set it to null, so the next get rebuilds it from disk.
-        /// </summary>
-        private static ServerExamMassStore massStore;
+        /// This is the shared instance that getServerExamMassStore hands out. resetMassStore sets
+        /// it to null, so the next get rebuilds it from disk. It is volatile because a failed save
+        /// compares it with its own instance without taking lockObjStatic.
+        /// </summary>
+        private static volatile ServerExamMassStore massStore;
 
         #region constructor
 
@@ -174,8 +176,8 @@
         private bool loadingStore;
 
         /// <summary>
-        /// A one-shot timer used to delay saving. Its Elapsed handler is attached in
-        /// flagNeedsSaving and detached in SaveResources.
+        /// A one-shot timer used to delay saving. Its Elapsed handler is attached once, in the
+        /// constructor, so each firing runs one save.
         /// </summary>
         private System.Timers.Timer saveTimer = new System.Timers.Timer();
 
@@ -185,6 +187,10 @@
         /// </summary>
         private ServerExamMassStore()
         {
+            // With AutoReset off, the timer fires once per Start and then reports Enabled as
+            // false.
+            saveTimer.AutoReset = false;
+            saveTimer.Elapsed += new ElapsedEventHandler(SaveResources);
             
         }
 
@@ -430,25 +436,25 @@
         // reads the current store from an xml file
         public static ServerExamMassStore FromSerialized()
         {
+            return FromSerializedFile(examdata.StaticValues.MassStoreFile);
+        }
+
+        private static ServerExamMassStore FromSerializedFile(string fileName)
+        {
             // Any exception from reading or parsing the file reaches the caller.
             // getServerExamMassStore relies on this to start backups, and SaveResourcesNow relies
             // on it to detect a bad save.
-            ServerExamMassStore retVal = new ServerExamMassStore();
-            lock (retVal.lockObj)
-            
-            {
-                retVal.loadingStore = true;
-                
-                Log.LogMessage("exam.server.massstore", LogLevel.INFORM, "loading massstore from={0}", examdata.StaticValues.MassStoreFile);
-
-                // The deserializer builds its own instance and fills it through ReadXml. That
-                // instance becomes the return value.
-                retVal = (ServerExamMassStore)XMLSerialize.FileDeserialize(examdata.StaticValues.MassStoreFile, typeof(ServerExamMassStore), false, false);
-
-                Log.LogMessage("exam.server.massstore", LogLevel.INFORM, "massstore loaded ");
-
-                retVal.loadingStore = false;
-            }
+            Log.LogMessage("exam.server.massstore", LogLevel.INFORM, "loading massstore from={0}", fileName);
+
+            // The deserializer builds its own instance and fills it through ReadXml. That
+            // instance becomes the return value.
+            ServerExamMassStore retVal = (ServerExamMassStore)XMLSerialize.FileDeserialize(fileName, typeof(ServerExamMassStore), false, false);
+            if (retVal == null)
+            {
+                throw new InvalidDataException("no massstore in file=" + fileName);
+            }
+
+            Log.LogMessage("exam.server.massstore", LogLevel.INFORM, "massstore loaded ");
             return retVal;
 
         }
@@ -458,6 +464,25 @@
         /// limit in flagNeedsSaving.
         /// </summary>
         private DateTime saveFirstRequest;
+
+        /// <summary>
+        /// Guards the two counters, saveFirstRequest and saveTimer. It is taken alone or after
+        /// lockObj, never before it, so flagNeedsSaving does not wait for a running save.
+        /// </summary>
+        private readonly object saveStateLock = new object();
+
+        /// <summary>
+        /// changesFlagged goes up with every flagged change. changesSaved is the value it had when
+        /// the last good save began, so while the two differ there are changes to write.
+        /// </summary>
+        private long changesFlagged;
+        private long changesSaved;
+
+        // delays in ms: after the last change, at most after the first change, after a failed save
+        private const double saveDelay = 30000;
+        private const double saveLimit = 30 * 60000;
+        private const double saveRetryDelay = 60000;
+
         // checks the serialization times and resources
         public void flagNeedsSaving()
         {
@@ -466,31 +491,23 @@
             // to a save at about 75 s.
             if(loadingStore)
                return ;  //Do not start second thread while loading store 
-            // if the timer isn't running yet, set it to fire at the right time
-            if (!saveTimer.Enabled)
-            {
-                Log.LogMessage("exam.server.massstore", LogLevel.INFORM, "mass saveTimer init");
-                // saveFirstRequest is set only when the timer is idle, so a run of changes less
-                // than 30 s apart keeps the original start time.
-                saveFirstRequest = DateTime.Now;
-                // With AutoReset off, the timer fires once per Start and then reports Enabled as
-                // false.
-                saveTimer.AutoReset = false;
-                saveTimer.Elapsed += new ElapsedEventHandler(SaveResources);
-            }
-
-            // Stop followed by Start restarts the countdown from the full 30000 ms.
-            saveTimer.Stop();
-            saveTimer.Interval = 30000;
-            saveTimer.Start();
+            lock (saveStateLock)
+            {
+                changesFlagged++;
+                // if the timer isn't running yet, this change starts a new batch
+                if (!saveTimer.Enabled)
+                {
+                    Log.LogMessage("exam.server.massstore", LogLevel.INFORM, "mass saveTimer init");
+                    // saveFirstRequest is set only when the timer is idle, so a run of changes less
+                    // than 30 s apart keeps the original start time.
+                    saveFirstRequest = DateTime.Now;
+                }
+
+                // saving is never put off beyond the threshold time (30 mins) after the first change
+                double untilLimit = saveLimit - (DateTime.Now - saveFirstRequest).TotalMilliseconds;
+                startSaveTimer(Math.Min(saveDelay, untilLimit));
+            }
             Log.LogMessage("exam.server.massstore", LogLevel.INFORM, "mass saveTimer started {0}", DateTime.Now);
-
-            // if we've been putting off saving the resources for more than theshold time (30 mins), just Save the resources anyway
-            if ((DateTime.Now - saveFirstRequest).TotalMinutes > 30)
-            {
-                saveTimer.Stop();
-                lockStoreAndSaveNow();
-            }
         }
 
         // the call back function for the saveTimer class
@@ -498,18 +515,25 @@
         {
             // System.Timers raises Elapsed on a thread-pool thread, so this save runs off the
             // caller's thread and takes lockObj like the other callers.
-            lockStoreAndSaveNow();
-            saveTimer.Elapsed -= new ElapsedEventHandler(SaveResources);
+            ForceSerializeIfNeeded();
         }
 
         public void ForceSerializeIfNeeded()
         {
-            // Saves at once only when a delayed save is pending. If the timer is idle, nothing is
-            // written.
-            if (saveTimer != null && saveTimer.Enabled)
-            {
-                saveTimer.Stop();
-                lockStoreAndSaveNow();
+            // Taking lockObj first waits for a save that is already running. After that, a save
+            // runs only if some flagged change has not been written by a good save.
+            lock (lockObj)
+            {
+                bool needed;
+                lock (saveStateLock)
+                {
+                    needed = changesFlagged != changesSaved;
+                }
+
+                if (needed)
+                {
+                    lockStoreAndSaveNow();
+                }
             }
         }
 
@@ -527,72 +551,107 @@
             }
         }
 
+        // restarts the one-shot countdown, callers hold saveStateLock
+        private void startSaveTimer(double delay)
+        {
+            saveTimer.Stop();
+            // Interval must be positive, but a batch at its limit has no time left.
+            saveTimer.Interval = Math.Max(1, delay);
+            saveTimer.Start();
+        }
+
+        // For example, base + ext becomes base + suffix + ext.
+        private static string getSiblingStoreFile(string suffix)
+        {
+            string storeFile = examdata.StaticValues.MassStoreFile;
+            return storeFile.Substring(0, storeFile.LastIndexOf(ExamConstVariables.taltetraExamStoreExt)) + suffix + ExamConstVariables.taltetraExamStoreExt;
+        }
+
+        // puts a checked file in place of the store file and keeps the old one as the "Copy" file
+        private static void replaceStoreFile(string newFile)
+        {
+            string storeFile = examdata.StaticValues.MassStoreFile;
+            if (!File.Exists(storeFile))
+            {
+                File.Move(newFile, storeFile);
+                return;
+            }
+
+            string backupFile = getSiblingStoreFile("Copy");
+            try
+            {
+                File.Replace(newFile, storeFile, backupFile);
+                Log.LogMessage("exam.server.massstore", LogLevel.INFORM, "Save Resources- backup old saves mass={0}", backupFile);
+            }
+            catch (Exception)
+            {
+                // Replace can fail after the old file has already been given its backup name.
+                if (!File.Exists(storeFile) && File.Exists(backupFile))
+                {
+                    File.Copy(backupFile, storeFile);
+                    Log.LogMessage("exam.server.massstore", LogLevel.INFORM, "backup stores have been restored");
+                }
+                throw;
+            }
+        }
+
         // Save all of the exam store data.
         private void SaveResourcesNow()
         {
-            bool backupCreated = false;
-            // A backup copy is made only when there is an earlier file to protect.
-            if (File.Exists(examdata.StaticValues.MassStoreFile))
-            {
-                backupCreated = true;
-            }
-            
-            string backupFile = null;
-            // If the file already exists, back up the old file in case something goes wrong
-            if (backupCreated)
-            {
-                // For example, base + ext becomes base + "Copy" + ext, overwritten on each save.
-                // This copy sits outside the try, so an exception here reaches the caller.
-                backupFile = examdata.StaticValues.MassStoreFile.Substring(0, examdata.StaticValues.MassStoreFile.LastIndexOf(ExamConstVariables.taltetraExamStoreExt)) + "Copy" + ExamConstVariables.taltetraExamStoreExt;
-                File.Copy(examdata.StaticValues.MassStoreFile, backupFile, true);
-                Log.LogMessage("exam.server.massstore", LogLevel.INFORM, "Save Resources- backup old saves mass={0}", backupFile);
-            }
-
-            
+            long changesInSave;
+            lock (saveStateLock)
+            {
+                // A change flagged after this point may miss the write, so it stays pending.
+                changesInSave = changesFlagged;
+            }
+
             try
             {
+                // A file left by a failed save is deleted, so the check cannot read old data.
+                string newFile = getSiblingStoreFile("Saving");
+                File.Delete(newFile);
+
                 //serialize data
-                XMLSerialize.FileSerialize(examdata.StaticValues.MassStoreFile, this, typeof(ServerExamMassStore), false, false);
-
+                XMLSerialize.FileSerialize(newFile, this, typeof(ServerExamMassStore), false, false);
+
+                //NB dont load serverStore[true].ActiveExamID may not be maintained.
+                FromSerializedFile(newFile);
+
+                Log.LogMessage("exam.server.massstore", LogLevel.INFORM, "masstore reloaded and IS valid");
+
+                replaceStoreFile(newFile);
                 Log.LogMessage("exam.server.massstore", LogLevel.INFORM, "Save Resources- serverMassStore XML saved to={0}"
                      , examdata.StaticValues.MassStoreFile);
-
-                //NB dont load serverStore[true].ActiveExamID may not be maintained.
-                FromSerialized();
-
-                Log.LogMessage("exam.server.massstore", LogLevel.INFORM, "masstore reloaded and IS valid");
-
             }
             catch (Exception ex)
             {
                 Log.LogMessage("exam.server.massstore", LogLevel.INFORM, "Exception saving stores ex={0}", ex.ToString());
 
-                //restore backup
-                if (backupCreated)
-                {
-                    try
+                //NB keep the shared store or the changes that are not on disk yet are lost
+                lock (saveStateLock)
+                {
+                    // A direct save can carry changes nobody flagged, so it counts as one.
+                    if (changesFlagged == changesSaved)
                     {
-                        // The restored file replaces the bad one and the copy is then deleted.
-                        // After a successful save the copy is left on disk.
-                        File.Copy(backupFile, examdata.StaticValues.MassStoreFile, true);
-                        Log.LogMessage("exam.server.massstore", LogLevel.INFORM, "backup stores have been restored");
-                        File.Delete(backupFile);
+                        changesFlagged++;
                     }
-                    catch (Exception exRestore)
+
+                    // A store that is no longer shared must not keep writing over its successor.
+                    if (massStore == this && !saveTimer.Enabled)
                     {
-                        Log.LogMessage("exam.server.massstore", LogLevel.INFORM, "exception restoring backup files ex={0}"
-                             , exRestore.ToString());
-
+                        saveFirstRequest = DateTime.Now;
+                        startSaveTimer(saveRetryDelay);
                     }
                 }
-
-                //NB dont forceload the serverStore or you will lose current timers for autosave etc
-                lock (lockObjStatic)
-                {
-                    // Clearing the shared reference makes the next getServerExamMassStore call
-                    // reload from the restored file. Callers that already hold this instance keep
-                    // using it.
-                    massStore = null;
+                return;
+            }
+
+            lock (saveStateLock)
+            {
+                changesSaved = changesInSave;
+                if (changesFlagged == changesSaved)
+                {
+                    saveTimer.Stop();
                 }
             }
          
@@ -626,6 +685,22 @@
         /// example, exams 3 and 7 loaded into an empty store leave exams._nextID at 8.
         /// </summary>
         public void ReadXml(XmlReader reader)
+        {
+            // This runs on the instance being filled, so a change flagged by an item while it is
+            // built does not schedule a save of a half-loaded store.
+            loadingStore = true;
+            try
+            {
+                readLists(reader);
+            }
+            finally
+            {
+                loadingStore = false;
+            }
+        }
+
+        // does the walk described for ReadXml
+        private void readLists(XmlReader reader)
         {
             while (reader.Read())
             {
